Twelve text members of DocumentFile, from Id through ModifiedBy, are each written out at length around a separate private string, although they only store and return what they are given. Since all twelve share one type, an accessor tied to the wrong string would compile unnoticed, and the bulk hides the JSON mapping the class exists to show. The remarks about the path and about creator and modifier are also attached to private members rather than the public ones. Make these text members short, with remarks where callers meet them. Names, types, JSON keys and values must stay the same.

DocumentFile is a description of a JSON shape, so what I want from it at a glance is a list of keys and the members they fill. For the text members the present code makes that hard. Each one has a private string near the top of the class and, further down, a property of eleven lines whose getter returns that string and whose setter assigns it.

None of those accessors does anything else. The Id getter is return id and the setter is id = value; VersionId, ParentId, Name, Path and the rest follow the same pattern. There is no trimming, no check, no change notice and no computed value. The long form therefore tells a reader nothing, yet every accessor has to be read to be sure of that.

The length also carries a small risk. There are twelve private fields of type string, and several have close names: id, versionId, parentId and parentVersionId. If someone adds a member by copying a block and forgets to change the field name in the getter or the setter, the result still compiles. ParentId returning parentVersionId is perfectly legal C#. I find no such slip in the present accessors, so this is about the next edit and not about a bug today.

The second awkwardness is where the remarks live. The note that the path is a single string, while the folder's Path is an array of PathSegment, is a documentation comment on the private field path. The note that creator and modifier are plain strings sits on the private field createdBy. A documentation comment belongs to the member it precedes, so someone hovering over Path or CreatedBy in an editor gets neither, although those are the members they use.

The direct cure is to let the language supply the storage. An auto-property has one name, one type and a hidden field that nothing else in the class can refer to, so a getter and setter of one member cannot drift apart. Each of the twelve becomes a single line under its existing JsonProperty attribute, and the twelve private strings go.

I consider turning the class into public fields, or into something set only through a constructor, and reject both. Callers read document.Id and document.Name, and elsewhere the program creates instances with new DocumentFile, probably filling them through an object initializer. Read-write properties with the same names and types keep all of that compiling. A constructor would also change how the serializer builds the object, which is far more than this needs.

I limit the work to the string members. That is where the number of interchangeable fields is large, and where both misplaced remarks belong. Size is a long with its own field and its own remark about large values, and the dates carry a remark on what an absent key leaves behind. Those are fewer and distinct in type from the text, so I leave their storage and comments untouched. The two dates could in principle be confused with each other, but that can be tidied separately.

For Newtonsoft.Json the relevant facts are the property name, its type, its accessors and the attribute on it. All twelve attributes stay with their exact keys, such as parentVersionId and thumbnailUrl, and both accessors remain public. The serializer does not pick up private fields by default, neither the named ones today nor the hidden ones afterwards. The properties also keep their relative order, so the order of keys in written JSON has no reason to move.

Take an input of {"id":"f-1","parentId":"p-9","path":"plans/a.pdf"}. Today the three setters put "f-1", "p-9" and "plans/a.pdf" into id, parentId and path, and the three properties return those values. VersionId and CreatedBy are never assigned, so they read null. With auto-properties the same three values come back and the same two members are null, because an unassigned string property starts at null just as an unassigned string field does.

An explicit null or an empty string works the same way. With {"name":null,"type":""}, Name is null and Type is the empty string, both before and after, as neither form inspects the value. I do not want to introduce defaults such as an empty string here. That would make an absent key indistinguishable from an empty one and would alter what gets written out.

Reflection on private fields is the one thing that could notice the difference, since a lookup of a field called versionId would no longer find it. The class is internal and sealed, which keeps the possible users inside the assembly and rules out derived types. I think such a lookup is very unlikely, but a quick search for field reflection over this type is worth doing before merging.

The two remarks move along with their subjects. The path remark can go onto Path word for word, as it is already about the value and not about the storage. The creator remark needs slight rewording, because it was placed above two adjacent fields and said only that they are plain strings. On the CreatedBy property it should name both CreatedBy and ModifiedBy, so that it still covers the pair.

A test should pin the mapping and not the shape of the accessors. I would read JSON in which each of the twelve keys has a different value and assert each property separately; distinct values matter, because repeated ones would hide a crossed pair. Then I would write the object out and check that the same twelve keys carry the same values. A second case with an empty object should find all twelve null.

No caller has anything to adapt. Building a connection URL from document.Id, or putting document.Name into an error message, resolves to the same public string property as before. What changes is only how much of the class one has to read to learn which key fills which member, and that the two remarks appear where someone using Path or CreatedBy will see them.

@@ -14,29 +14,10 @@
     /// </summary>
     internal sealed class DocumentFile
     {
-        private string id;
-        private string versionId;
-        private string parentId;
-        private string parentVersionId;
-        private string parentType;
-        private string name;
-        private string type;
-        private string projectId;
         /// <summary>
         /// Held as long, so values past int's 2,147,483,647 limit still fit.
         /// </summary>
         private long size;
-        /// <summary>
-        /// A single string, while DocumentFolder.Path is an array of PathSegment, so the two are
-        /// read differently.
-        /// </summary>
-        private string path;
-        private string thumbnailUrl;
-        /// <summary>
-        /// Plain strings here, unlike the CreatorUser and ModifierUser objects on DocumentFolder.
-        /// </summary>
-        private string createdBy;
-        private string modifiedBy;
         /// <summary>
         /// Both dates stay DateTime.MinValue when their keys are absent from the JSON.
         /// </summary>
@@ -49,108 +30,28 @@
         }
 
         [JsonProperty("id")]
-        public string Id
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
+        public string Id { get; set; }
 
         [JsonProperty("versionId")]
-        public string VersionId
-        {
-            get
-            {
-                return versionId;
-            }
-            set
-            {
-                versionId = value;
-            }
-        }
+        public string VersionId { get; set; }
 
         [JsonProperty("parentId")]
-        public string ParentId
-        {
-            get
-            {
-                return parentId;
-            }
-            set
-            {
-                parentId = value;
-            }
-        }
+        public string ParentId { get; set; }
 
         [JsonProperty("parentVersionId")]
-        public string ParentVersionId
-        {
-            get
-            {
-                return parentVersionId;
-            }
-            set
-            {
-                parentVersionId = value;
-            }
-        }
+        public string ParentVersionId { get; set; }
 
         [JsonProperty("parentType")]
-        public string ParentType
-        {
-            get
-            {
-                return parentType;
-            }
-            set
-            {
-                parentType = value;
-            }
-        }
+        public string ParentType { get; set; }
 
         [JsonProperty("name")]
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [JsonProperty("type")]
-        public string Type
-        {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                type = value;
-            }
-        }
+        public string Type { get; set; }
 
         [JsonProperty("projectId")]
-        public string ProjectId
-        {
-            get
-            {
-                return projectId;
-            }
-            set
-            {
-                projectId = value;
-            }
-        }
+        public string ProjectId { get; set; }
 
         [JsonProperty("size")]
         public long Size
@@ -165,57 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// A single string, while DocumentFolder.Path is an array of PathSegment, so the two are
+        /// read differently.
+        /// </summary>
         [JsonProperty("path")]
-        public string Path
-        {
-            get
-            {
-                return path;
-            }
-            set
-            {
-                path = value;
-            }
-        }
+        public string Path { get; set; }
 
         [JsonProperty("thumbnailUrl")]
-        public string ThumbnailUrl
-        {
-            get
-            {
-                return thumbnailUrl;
-            }
-            set
-            {
-                thumbnailUrl = value;
-            }
-        }
+        public string ThumbnailUrl { get; set; }
 
+        /// <summary>
+        /// CreatedBy and ModifiedBy are plain strings, unlike the CreatorUser and ModifierUser
+        /// objects on DocumentFolder.
+        /// </summary>
         [JsonProperty("createdBy")]
-        public string CreatedBy
-        {
-            get
-            {
-                return createdBy;
-            }
-            set
-            {
-                createdBy = value;
-            }
-        }
+        public string CreatedBy { get; set; }
 
         [JsonProperty("modifiedBy")]
-        public string ModifiedBy
-        {
-            get
-            {
-                return modifiedBy;
-            }
-            set
-            {
-                modifiedBy = value;
-            }
-        }
+        public string ModifiedBy { get; set; }
 
         [JsonProperty("createdOn")]
         public System.DateTime CreatedOn
